A character returning to its group slot always runs at plain move speed, however far it has fallen behind, so distant characters take needlessly long to regroup. Make them hurry when far from the slot, while still arriving at plain move speed.

Today the multiplier on the return run is a fixed 1.0, so the speed passed to SetFowardSpeed is always exactly GetMoveSpeed. The distance to the slot is worked out only after the speed is set, so it has no influence on it. A character ten units away moves no faster than one that is a single unit away, and the time to regroup grows directly with the gap.

I want the multiplier to follow the absolute distance: 1.0 up to 2 units, rising evenly to 1.5 at 6 units, and held there beyond. With a base speed of 3, a gap of 1.5 gives 3 both now and afterwards. A gap of 4 gives 3 now and 3.75 afterwards, and a gap of 10 gives 3 now and 4.5 afterwards. A slot 4 units to the left gives the same 3.75, because only the size of the gap counts. The three numbers are tuning choices and probably want a look in play.

A flat boost for the whole run would be simpler, but the action ends within 0.1 of the slot or once the character has passed it, so a faster final step would overshoot further. A sudden switch at one distance would make the pace jump visibly. The ramp avoids both, and InverseLerp clamps its result, so the multiplier never leaves the range from 1.0 to 1.5. The animation speed takes the same raised value, so the feet should keep up with the movement.

The slot position has to be read before the speed is chosen, and that one reading can still serve the arrival check. This assumes SetFowardSpeed only stores a speed and does not move the character at once, which is probably so but should be checked. The player builds this action with only itself as argument, and that need not change. The header's claim of plain move speed does have to be corrected. A test should pin the multiplier at gaps of 2, 4 and 6, on both sides of the slot, and beyond 6.

@@ -1,5 +1,6 @@
 /*
- * Moves a character back to its group slot at plain move speed, then drops to the wait action.
+ * Moves a character back to its group slot, at plain move speed when near and faster when far,
+ * then drops to the wait action.
  * OnBegin records which side the slot lay on at entry. Update stops when the character comes
  * within 0.1 of the slot or has passed it relative to that side. A wall, loss of floor, and (for
  * allies only) guard, backstep or jump input end it early.
@@ -69,14 +70,21 @@
 			return;
 		}
 		
-		float speedParam = 1.0f;
-		// No distance-based factor here, unlike the run action; speed stays at the base value.
+		float groupPosX = m_Owner.GetPlayer().GetGroupPosX(m_Owner.element);
+		float dist = groupPosX - m_Owner.GetPos ().x;
+
+		// Hurry when far from the slot: the factor is 1.0 up to catchUpNear and rises evenly to
+		// catchUpRate at catchUpFar. It is back to 1.0 before arrival so that the last steps do
+		// not overshoot further than at plain speed.
+		const float catchUpNear = 2.0f;
+		const float catchUpFar = 6.0f;
+		const float catchUpRate = 1.5f;
+		float catchUp = Mathf.InverseLerp (catchUpNear, catchUpFar, Mathf.Abs (dist));
+		float speedParam = Mathf.Lerp (1.0f, catchUpRate, catchUp);
 		float moveSpeed = m_Owner.GetMoveSpeed () * speedParam;
 		m_Owner.SetAnimSpeedFromMoveSpeed (moveSpeed);
 		m_Owner.SetFowardSpeed (moveSpeed);
 
-		float groupPosX = m_Owner.GetPlayer().GetGroupPosX(m_Owner.element);
-		float dist = groupPosX - m_Owner.GetPos ().x;
 		// A positive dist means the slot is to the right. Example: starting at x 3 with the slot
 		// at 5 records RIGHT. Reaching x 5.3 gives dist -0.3, and because the recorded side was
 		// RIGHT it counts as an overshoot and stops.
